The local top-ten table assumes that its filled slots are always slots 0 up to the record count. If a gap ever appears (for example, slots 0 and 2 hold scores but slot 1 does not), the empty entries are given slot numbers that belong to real records. The listing then shows one slot twice. Worse, the next submitted score is written over an existing record even though free slots remain, and the gap is never filled. The padding should use only slots that really hold no record, so a new score never replaces a stored one while space is left.

GetAllRecords walks slots 0 to 9 and turns every slot with a date key into a RankData that carries its Slot, Date and ScoreValue. It then sorts the list and pads it to ten with empty records of score -1. The padding loop runs `i` from `RANKING_MAX_RECORD - 1` down to `count`, where `count` is the number of real records. That hands out slot numbers 9 down to `count` and never checks whether any of them is already in use. The loop rests on the idea that the filled slots are exactly 0 to `count - 1`.

SubmitScore follows that idea on the happy path. It takes the tenth entry and writes into `minRecord.Slot` when that entry is empty, so slots fill in order. Nothing enforces the idea, though. A date key can go missing from PlayerPrefs, which is an external store, while higher slots stay. When that happens the assumption breaks in two places. The list holds a real record and an empty record that share a slot number. And SubmitScore picks that shared slot because its empty copy sits last with score -1, so the `minRecord.ScoreValue < 0` branch overwrites a real score.

Take slot 0 at 500 and slot 2 at 300, with slot 1 missing. Today `count` is 2, so the padding produces slots 9, 8, 7, 6, 5, 4, 3, 2. The tenth entry is the empty record for slot 2. SubmitScore with 100 then writes slot 2, the 300 is lost, and slot 1 stays empty for good. After the fix the empty records carry slots 9, 8, 7, 6, 5, 4, 3, 1. The tenth entry is slot 1, so 100 goes there and 500 and 300 both survive.

The fix is to remember which slots the reading loop actually found and to pad from the complement. I keep a bool array of length `RANKING_MAX_RECORD` and set the entry for `i` whenever a record is built. The padding loop then runs from 9 down to 0 and skips used slots. Every slot is either used or free, so the real records plus the empty ones still add up to exactly ten. The `records.Count < RANKING_MAX_RECORD` guard keeps working, and the local `count` is no longer needed.

Another option is to compact the records, moving stored entries down to close gaps in PlayerPrefs while reading. That would rewrite saved keys as a side effect of a read, and the method is also called just to display the list. Deriving the empty slots from what is really there touches no stored data and keeps the key format as it is.

The ordering stays the same. Empty records are still appended after the sort, from the highest free slot down. So the lowest free slot stays last, and SubmitScore keeps filling the table from the bottom up. With no gaps the result matches today exactly: with no records the empty slots are 9 down to 0, and with slot 0 filled they are 9 down to 1. The panel that lists `GetAllRecords(0, 0)` still gets ten entries in the same shape. The submit path from the result screen also behaves the same in the normal case. GetBestRecord still returns the first entry, which is an empty record with score -1 when nothing is stored.

Three comments need updating to stay true. The example in SubmitScore should say that entry ten is the lowest free slot and should show the gap case. The comment above the padding loop should say that the numbers come from slots that hold no record, not from the record count. The file header should say there is one empty record for each free slot. The tie rule and the overwrite of the lowest score once all ten slots are full do not change.

A test should seed slots 0 and 2 with 500 and 300 and leave slot 1 empty. It should then check that GetAllRecords returns ten entries with no slot number repeated, and that the last entry is slot 1 with score -1. After SubmitScore with 100, slot 2 should still hold 300 and slot 1 should hold 100. A second case should fill slots 0 through 9 in order and check that a higher score still replaces the lowest one. A third case should start with an empty table and check that the first submission lands in slot 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps a top-ten score table for each game type and id in PlayerPrefs, with a date key and a
  * score key for each slot from 0 to 9. GetAllRecords reads the filled slots, sorts them by score
- * from highest to lowest, and pads the list to ten with empty records (score -1). SubmitScore
- * writes into the slot of the tenth entry.
+ * from highest to lowest, and pads the list to ten with empty records (score -1), one for each
+ * slot that holds no record. SubmitScore writes into the slot of the tenth entry.
  */
 using System.Collections.Generic;
 
@@ -22,9 +22,10 @@
 		public void SubmitScore( int gameType , int gameId , int score )
 		{
 			
-			// For example, with no records the padding makes slots 9 down to 0, so entry ten is
-			// slot 0; with slot 0 filled, entry ten is slot 1. Slots fill in order, and once all
-			// ten are full the lowest score's slot is overwritten.
+			// The empty records carry the free slots from 9 downward, so entry ten is the lowest
+			// free slot. For example, with no records entry ten is slot 0; with slot 0 filled it
+			// is slot 1; with slots 0 and 2 filled it is slot 1, so no stored score is replaced
+			// while a slot is free. Once all ten are full the lowest score's slot is overwritten.
 			RankData minRecord = GetAllRecords( gameType , gameId )[RANKING_MAX_RECORD - 1];
 
 			// A negative score marks an empty slot, and a tie with the lowest score also replaces
@@ -54,11 +55,14 @@
 		public List<RankData> GetAllRecords( int gameType , int gameId )
 		{
 			List<RankData> records = new List<RankData>();
+			// Remembers which slots hold a record, so the padding below never reuses one.
+			bool[] usedSlots = new bool[ RANKING_MAX_RECORD ];
 
 			for ( int i = 0 ; i < RANKING_MAX_RECORD; i++ )
 			{
 				if ( PlayerPrefs.HasKey( GetDateKey( gameType , gameId , i ) ) )
 				{
+					usedSlots[i] = true;
 					RankData rd = new RankData();
 					rd.Slot = i;
 					rd.Date = PlayerPrefs.GetString( GetDateKey( gameType , gameId , i ) );
@@ -72,11 +76,16 @@
 			
 			if ( records.Count < RANKING_MAX_RECORD )
 			{
-				int count = records.Count;
-				// The unused slot numbers are taken from 9 downward, which puts the lowest free
-				// slot last in the list.
-				for ( int i = RANKING_MAX_RECORD - 1 ; i >= count ; i-- )
+				// The slots that hold no record are taken from 9 downward, which puts the lowest
+				// free slot last in the list. Free slots are found from the slots actually read,
+				// not from the record count, so a gap between filled slots is handed out and a
+				// filled slot never appears a second time as an empty record.
+				for ( int i = RANKING_MAX_RECORD - 1 ; i >= 0 ; i-- )
 				{
+					if ( usedSlots[i] )
+					{
+						continue;
+					}
 					RankData emptyRecord = new RankData();
 					emptyRecord.Slot = i;
 					emptyRecord.Date = "";
